While the player is Sick, clicking the HP potion tile does nothing, yet the tile looks exactly as it does when a potion is ready to drink. The player gets no hint why the click was ignored, at the moment health matters most. Please make a stocked HP tile look blocked for as long as Sick lasts, clearly different from an empty stack and with the count still readable, and return it to normal as soon as the effect ends. The MP tile, the empty look and the rules for drinking should stay as they are.

The refusal sits in Use: after the count check, an HP drink returns early when the player has ConditionEffects.Sick. That is the right rule, but it is silent. UpdateCount, which paints the tile, decides its tints from the count alone, so a stocked stack gets white text and an undarkened icon whether or not a click can do anything. The gap is between what Use knows and what the tile shows.

With an HP stack of 6 and a Sick player, the present lines set the text to 6/10, colour it 0xFFFFFF and give the icon Transforms.Default, while Use returns before it asks for a cooldown. With the new lines the text is still 6/10, but it is coloured 0xC2B36A, the icon takes Transforms.Dark and the fill becomes 0x34351F. Once Sick is gone, the same count of 6 falls through to the white text and default icon again.

The second question is when to repaint. UpdateCount is subscribed to StatsUpdate, and I can't assume that a condition effect starting or ending fires that signal; it may only follow the counters. If I relied on it, the tile could stay in the wrong look until some unrelated stat changed. So the HP tile compares the current state with the last painted one on every frame and calls UpdateCount only when they differ. That costs one condition check per frame, with text and colours touched only on a transition. The class already uses Event.EnterFrame for drag tracking, so this is a familiar mechanism here.

I want one definition of blocked, not two. If the painting code repeated the Sick test, a later change to the rule in Use could leave the tile lying again. A small private static helper, IsDrinkBlocked, holds the test, and Use, the frame handler and UpdateCount all call it. For Use this is a plain substitution: same condition, same position after the count check, same early return. CompactPotionSlot calls PotionSlot.Use with its owner and health flag, and that call keeps its signature and its result. Its own appearance is a separate matter that I leave alone.

UpdateCount records the state it paints in _drinkBlocked. Setting it there, and not in the frame handler, means that a repaint caused by StatsUpdate also refreshes the remembered value, so the next frame doesn't paint again for nothing. It also covers a tile that joins the stage while the player is already Sick, because OnAddedToStage calls UpdateCount straight after subscribing.

Empty has to win over blocked. With a count of 0 and Sick active there is nothing to drink anyway, so the new branch requires count > 0 and the tile keeps 0/10 in 0x7D858F with the dark icon. Reusing that empty look for a sick player with potions would have been simpler, but it would suggest that the stack is gone. A yellowish text and fill keep the two apart, and the number stays legible, which matters because the potions are still there to be moved out.

The MP half needs none of this, since the helper returns false for it without looking at the player. I therefore register the frame listener only when _health is true, and take it off in OnRemovedFromStage next to the StatsUpdate removal, so that it ends with the tile's time on stage. It is a separate handler from the drag one, so drag tracking can stop without ending the status check; that assumes listeners are removed per handler, which is probably so given that the handler is passed to the removal call.

A test should pin down the HP tile at a count of 6 gaining and losing Sick with no StatsUpdate in between, and check that the look changes both ways after one frame. It should also cover a count of 0 while Sick keeping the empty look, an MP tile at 6 staying white while Sick, and Use still sending nothing for HP but going on to the cooldown request for MP. The header comment says that the tints follow the counters through StatsUpdate, which will no longer be the whole story, so it needs the frame check mentioned too.

@@ -5,7 +5,8 @@
  * an empty backpack tile withdraws one potion through TryWithdrawToSlot. The withdraw paths also
  * write the item into the player's Equipment and fire InventoryUpdate, so other views redraw
  * before any reply arrives. The count label and tints follow the player's counters through
- * StatsUpdate.
+ * StatsUpdate. The HP tile also checks every frame whether Sick blocks drinking, and looks blocked
+ * for as long as Use would refuse.
  */
 using System;
 using RenlaLio.Assets.Libraries;
@@ -74,6 +75,10 @@
     /// does not drink.
     /// </summary>
     private bool _clickStarted;
+    /// <summary>
+    /// Blocked state as last painted by UpdateCount; the frame check repaints only when it differs.
+    /// </summary>
+    private bool _drinkBlocked;
 
     public byte SlotId => _health ? HealthPotionSlotId : MagicPotionSlotId;
     public ushort ItemType => _health ? HealthPotionType : MagicPotionType;
@@ -223,8 +228,7 @@
         int count = health ? player.HealthStackCount : player.MagicStackCount;
         if (count <= 0)
             return;
-        // Sickness blocks only the HP drink; the MP drink is still allowed.
-        if (health && player.HasConditionEffect(ConditionEffects.Sick))
+        if (IsDrinkBlocked(player, health))
             return;
         // The packet is sent only when Request returns true for this channel at the current game
         // time. The local count is not lowered here; the label changes only when StatsUpdate
@@ -478,6 +482,9 @@
     private void OnAddedToStage()
     {
         _owner.StatsUpdate.Add(UpdateCount);
+        // Only the HP drink can be blocked, so the MP tile needs no frame check.
+        if (_health)
+            AddEventListener(Event.EnterFrame, OnBlockedCheckFrame);
         UpdateCount();
     }
 
@@ -486,6 +493,8 @@
         // Tears down any drag in progress, so no stage listener, frame listener, floating preview
         // or tooltip outlives the tile.
         _owner.StatsUpdate.Remove(UpdateCount);
+        if (_health)
+            RemoveEventListener(Event.EnterFrame, OnBlockedCheckFrame);
         StopDragTracking();
         if (_dragPreview != null)
         {
@@ -513,11 +522,34 @@
         return -1;
     }
 
+    /// <summary>Sickness blocks only the HP drink; the MP drink is still allowed.</summary>
+    private static bool IsDrinkBlocked(Player player, bool health)
+        => health && player.HasConditionEffect(ConditionEffects.Sick);
+
+    private void OnBlockedCheckFrame()
+    {
+        // Polled, so the look does not depend on StatsUpdate firing when the effect starts or ends.
+        if (IsDrinkBlocked(_owner, _health) != _drinkBlocked)
+            UpdateCount();
+    }
+
     private void UpdateCount()
     {
         // For example, a counter of 12 shows 10/10, and a negative counter shows 0/10.
         int count = System.Math.Clamp(Count, 0, StackLimit);
         _countText.SetText($"{count}/{StackLimit}");
+
+        _drinkBlocked = IsDrinkBlocked(_owner, _health);
+        // A stocked but blocked stack gets its own yellowish shades, so it is not mistaken for an
+        // empty one. An empty stack keeps its empty look even while blocked.
+        if (count > 0 && _drinkBlocked)
+        {
+            _countText.SetColor(0xC2B36Au, 1f);
+            _icon.ColorTransformation = Transforms.Dark;
+            _inner.SetColor(0x34351Fu, 1f);
+            return;
+        }
+
         _countText.SetColor(count > 0 ? 0xFFFFFFu : 0x7D858Fu, 1f);
         // At zero the text greys, the icon darkens and the fill switches to its empty shade.
         _icon.ColorTransformation = count > 0 ? Transforms.Default : Transforms.Dark;
